The pre-sign-in dialog says the same things several times over. The rule for when usage tracking applies is written out in full in two handlers, the step that marks a close as the dialog's own is repeated in Sign In and Back, each flow title is assigned twice, and the logo address is built in two nearly identical ways inside a crowded constructor. A change to one copy could easily miss the other and skew tracking or titles. Each rule should be stated once, with no change in what users see, what is tracked, or how the dialog is opened.

The dialog carries three flow flags, isInReauthorizeFlow, isInBidMigrationFlow and isInActivationFlow, and usage tracking is meant to run only when all three are false. That rule has no name in the code. SignInButton_Click spells out the three negations before calling TrackAddAccountStartConnected, and OnClosing spells them out again, after its own checks on e.Cancel and closedByCode, before calling TrackCloseEvent. The comment in Sign In already talks about the plain add-account flow, so the concept exists in prose but not in the code.

The risk is drift. If a fourth flow is ever introduced, someone has to remember both conditions, and missing one gives lopsided tracking: a start event without the matching close event, or the reverse. Nothing would fail visibly, because both calls only record usage. I want one private property that answers the question, IsInPlainAddAccountFlow, with both handlers reading it.

I prefer a computed property to a fourth field filled in by the constructor. The flags are readonly, so either would give the same answer, but a stored copy is one more thing to keep in step with its sources. The property evaluates the same three negations with the same operators, so the result is identical for all eight combinations. In OnClosing it stays behind the e.Cancel and closedByCode checks, which belong to closing and not to the flow.

The second repetition is the pair of statements that set closedByCode and then call Close. The order matters: OnClosing reads the flag while the window is closing, so it has to be true before Close runs. Sign In and Back each have to get that order right today. A small CloseFromCode method holds the pair, and the comment on the field should then name that method as the place where the flag is set, since the two handlers no longer set it directly.

I considered passing a follow-up action into that method, because both handlers close and then show something else. That would hide the one part that really differs. Sign In opens MultiAggProgressDialog with the full set of arguments, while Back asks AddAccountHelper to show the add-account dialog. Leaving those calls in their handlers, after the close, keeps the sequence readable, and the comment about closing this dialog before the progress dialog appears stays true.

There is one quirk in closing that I am keeping on purpose. If a Closing handler cancels a close started by a button, closedByCode remains true, so a later dismissal by the user records no close event. The flag is never reset in the present handlers and CloseFromCode does not reset it either. Whether that deserves different behaviour is a separate question, and changing it here would alter what gets tracked.

The constructor has its own duplication. In the reauthorize branch the same literal is assigned to the window title and to HeaderText, and in the activation branch the literal goes to the title and HeaderText is then copied from it. Both mean that the two places show the same text. SetHeading takes that text once and assigns it to both, so each branch shrinks to one call and the two branches no longer express the same idea in different ways.

The branch conditions themselves must not move. With reauthorize true, migration false and activation true, the first branch wins and both places read "Reauthorize Data Downloads"; with the new lines SetHeading receives that same string from the same branch. With reauthorize and migration both true and activation true, the first condition fails and both places read "Activate One Step Update", before and after. With no flag set, neither branch runs and the XAML titles stay.

The logo code chooses between two Uri constructions that differ only in the UriKind. Choosing the kind and building the Uri once says the same thing more directly. For a LogoPath of "logos/bank.png", IsPathRooted gives false, and both the present and the new lines build a relative Uri from that string. For "C:\logos\bank.png" it gives true, and both build an absolute one. The BitmapImage is then created from an equal Uri in either case.

I also want that block out of the constructor, in ShowInstitutionLogo, because it carries its own guard, try and empty catch, and it separates the title assignment from the flow headings. The constructor calls it at the same point, after TitleText is set. The path is read once into a local instead of several times. LogoPath is probably a plain property, so a single read should make no difference, and it still happens outside the try, as the first read does now.

The extent of the try needs care. The IsPathRooted call, the Uri construction and the image construction all sit inside it today, and any exception leaves the XAML image in place. All three stay inside. A path such as "/logos/bank.png" counts as rooted, and on Windows building an absolute Uri from it should throw, which is swallowed now and remains swallowed. A null or blank path skips the work entirely, now through an early return.

For callers nothing moves. The constructor signature and its defaults stay untouched, and everything I introduce is private. The advanced options view model opens this dialog with only an institution and an aggregator, so all three flags default to false and it gets the plain flow: XAML titles, a start event on Sign In, and a close event when the user dismisses the window. Renaming or regrouping the flags into an enum would read well, but it would reach into MultiAggProgressDialog too, so I leave that alone.

A test would need an STA thread and some way to observe the tracking calls, which probably takes more set-up than this class has now. If one is written, it should pin the eight flag combinations against both tracking events, the title and header text for the overlapping reauthorize and activation cases, and the absence of a close event after Sign In and Back. For the logo, a relative path, a rooted path, a blank one and one that cannot form a Uri cover the behaviour that has to survive.

@@ -33,10 +33,16 @@
         private readonly ulong institutionLoginId;
         private readonly bool isInActivationFlow;
         /// <summary>
-        /// Set just before the code's own Close calls in Sign In and Back, so OnClosing records a
-        /// close event only when the user dismisses the window some other way.
+        /// Set by CloseFromCode just before it closes the window for Sign In or Back, so OnClosing
+        /// records a close event only when the user dismisses the window some other way.
         /// </summary>
         private bool closedByCode;
+
+        /// <summary>
+        /// True when the reauthorize, bid migration and activation flags are all false. Usage
+        /// tracking runs only in this flow.
+        /// </summary>
+        private bool IsInPlainAddAccountFlow => !isInReauthorizeFlow && !isInBidMigrationFlow && !isInActivationFlow;
 
         public MultiAggUserInfoDialog(Institution selectedInstitution, Aggregator aggregator, bool isInReauthorizeFlow = false, bool isInBidMigrationFlow = false, ulong institutionLoginId = 0, bool isInActivationFlow = false)
         {
@@ -48,33 +54,48 @@
             this.institutionLoginId = institutionLoginId;
             this.isInActivationFlow = isInActivationFlow;
             TitleText.Text = $"{this.selectedInstitution.Name} needs you to authorize your accounts";
-            if (!string.IsNullOrWhiteSpace(this.selectedInstitution.LogoPath))
-            {
-                try
-                {
-                    // A rooted path becomes an absolute URI and any other path a relative one. Any
-                    // exception from building the URI or the image is swallowed, and the image
-                    // from XAML stays.
-                    var logoUri = System.IO.Path.IsPathRooted(this.selectedInstitution.LogoPath)
-                        ? new Uri(this.selectedInstitution.LogoPath, UriKind.Absolute)
-                        : new Uri(this.selectedInstitution.LogoPath, UriKind.Relative);
-                    FIIconImage.Source = new BitmapImage(logoUri);
-                }
-                catch (Exception) { }
-            }
+            ShowInstitutionLogo();
             // Reauthorize takes precedence over activation: with reauthorize set and migration
             // clear, the reauthorize title shows even if activation is also set. If neither branch
             // matches, the titles from XAML stay.
             if (this.isInReauthorizeFlow && !this.isInBidMigrationFlow)
             {
-                this.Title = "Reauthorize Data Downloads";
-                this.HeaderText.Text = "Reauthorize Data Downloads";
+                SetHeading("Reauthorize Data Downloads");
             }
             else if (this.isInActivationFlow)
             {
-                this.Title = "Activate One Step Update";
-                this.HeaderText.Text = Title;
+                SetHeading("Activate One Step Update");
             }
+        }
+
+        /// <summary>
+        /// Replaces the image from XAML with the institution's logo, if the institution has one.
+        /// </summary>
+        private void ShowInstitutionLogo()
+        {
+            var logoPath = selectedInstitution.LogoPath;
+            if (string.IsNullOrWhiteSpace(logoPath))
+            {
+                return;
+            }
+            try
+            {
+                // A rooted path becomes an absolute URI and any other path a relative one. Any
+                // exception from building the URI or the image is swallowed, and the image
+                // from XAML stays.
+                var uriKind = System.IO.Path.IsPathRooted(logoPath) ? UriKind.Absolute : UriKind.Relative;
+                FIIconImage.Source = new BitmapImage(new Uri(logoPath, uriKind));
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Shows the same text as the window title and as the header inside the dialog.
+        /// </summary>
+        private void SetHeading(string heading)
+        {
+            Title = heading;
+            HeaderText.Text = heading;
         }
 
         private void HelpButton_Click(object sender, RoutedEventArgs e)
@@ -85,12 +106,11 @@
         private void SignInButton_Click(object sender, RoutedEventArgs e)
         {
             // The start event is tracked only in the plain add-account flow.
-            if (!isInReauthorizeFlow && !isInBidMigrationFlow && !isInActivationFlow)
+            if (IsInPlainAddAccountFlow)
             {
                 Utility.Utility.TrackAddAccountStartConnected(selectedInstitution, aggregator);
             }
-            closedByCode = true;
-            Close();
+            CloseFromCode();
             // This dialog is closed before the progress dialog is shown, and the same flow flags
             // and login id are passed along.
             Utility.Utility.ShowDialog(new MultiAggProgressDialog(selectedInstitution, aggregator, isInReauthorizeFlow, isInBidMigrationFlow, institutionLoginId, isInActivationFlow));
@@ -114,9 +134,18 @@
 
         private void BackButton_Click(object sender, RoutedEventArgs e)
         {
+            CloseFromCode();
+            AddAccountHelper.Instance.ShowAddAccountDialog();
+        }
+
+        /// <summary>
+        /// Closes the window on behalf of one of its own buttons. The flag has to be set before
+        /// Close, because OnClosing reads it while the window is closing.
+        /// </summary>
+        private void CloseFromCode()
+        {
             closedByCode = true;
             Close();
-            AddAccountHelper.Instance.ShowAddAccountDialog();
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
@@ -125,7 +154,7 @@
             // base.OnClosing runs first so that a cancel set by a handler is seen. A cancelled
             // close, a close from this dialog's own buttons, or any of the three flow flags
             // suppresses the close event.
-            if (!e.Cancel && !closedByCode && !isInReauthorizeFlow && !isInBidMigrationFlow && !isInActivationFlow) 
+            if (!e.Cancel && !closedByCode && IsInPlainAddAccountFlow)
             {
                 Utility.Utility.TrackCloseEvent("closeWindow", selectedInstitution, aggregator);
             }
